When login fails, the caller often gets `false` back with an empty error message, and the login page then has nothing to show. This happens in three cases. The first is when the service endpoint cannot be reached and the den fallback also fails or is skipped. The second is when the token call throws for any other reason. The third is when the service answers with a failure code the method does not map. Every `false` result should come with localized text saying whether the service was unreachable or the login failed.

The den fallback also repeats its clean-up code and is hard to follow. It should be restructured so that the inline catch handler no longer carries the nesting and duplication.

Today `GetSync` treats "no text" as a normal outcome, and the caller probably shows the error text as it is. The header comment states the contract directly: `errorMsg` only gets localized text for no network or for known failure codes. Apart from those two cases, a false return leaves the string empty. The login page then knows the login failed but cannot tell the user why.

Walking through the failure paths shows where the empty message comes from. When the first `sc.GetTokens` call throws `EndpointNotFoundException`, the handler goes into the den logic. If `den.InDenMode` is already true, it only logs "Unable to connect", and `t` stays null. If the REST reachability request does not complete, the den route is undone and `CancelStartup` is set. If the retry throws or returns tokens without a radius token, the same undo runs. In all of these cases `t` is null or unusable and `errorMsg` is never touched. The generic `catch (Exception e)` after it is the same: it logs, and the comment there says false is returned, with no text. Inside the switch over `wsr.wsrc`, a comment admits that codes without a case leave `errorMsg` empty.

The den handler itself is awkward. It is nested three levels deep inside a catch clause. The `RestRequest` is built before the `InDenMode` check even though only one branch uses it. The four-line undo sequence (Disconnect, Reset, log, set CancelStartup) appears twice, once for a failed retry and once for a failed reachability check. The `AddStat` call passes `t != null` and `t != null ? t.ws : ""`, but it only runs inside a branch that has already checked `t != null`. The first argument is therefore always true and the last always `t.ws`. The comment beside it says as much.

I want to pull the den fallback into its own private static method. It reports through its return value whether it produced usable tokens, and it hands back the tokens and the result through out parameters. Inside it, the already-in-den-mode case becomes an early return. The reachability check only decides whether the retry runs, and one check of `t == null || string.IsNullOrEmpty(t.r)` after it leads to a single undo block. That single check covers a reachability failure, a retry that threw, and a retry with an empty radius token. The success branch calls `AddStat` with `true` and `t.ws`, which are the values it effectively received before, so the stat sent to the server is unchanged.

The helper creates its own client from `GetClientServiceSoapClient()` after `Reset()`, as the old handler did when it reassigned `sc`. In `GetSync`, `sc` was only reassigned so the retry could use it. Afterwards it is probably only consulted for the `sc != null` guard before the tokens are processed. The original client is non-null whenever the first call got far enough to throw `EndpointNotFoundException`, so that guard behaves as before. If the new den client were null, the retry would throw a NullReferenceException that the retry catch logs. `t` would stay null, and processing would be skipped either way. Keeping the client local also means I do not have to spell out its type in a signature.

In the catch clause, the call becomes `if (!TryGetViaDen(out t, out wsr) && t == null)`, and in that case `errorMsg` gets `Resources.no_internet_message`. The `t == null` part matters. The retry can return tokens whose `r` is empty. The helper then undoes the den route and returns false, but `t` and `wsr` still hold the service's answer. The processing block after the catch will then store the tokens and map the result code, and that answer should win over a generic unreachable text. In the other failure cases `t` is null and the no-internet text is the right one: the service could not be reached by either route. It is the closest existing resource, and it is what the header says the caller already gets when there is no network at all.

For everything else I prefer one fallback just before `return ret;` over scattering assignments. If `ret` is false and `errorMsg` is still empty, it gets `Resources.login_error_description_failure`. That one check covers an unexpected exception from the first call, an exception inside the processing block, a result code with no case in the switch, and the odd state of tokens arriving with a null `wsr`. The alternative is a `default:` case plus assignments in both catch blocks and one for the missing result. That means four places that must stay in agreement, and the null-`wsr` case is still easy to miss. Mapped codes keep their specific texts because the fallback only fills an empty string.

The fallback cannot produce a true result with text. `ret` only becomes true inside the processing block, which requires `t != null`. The one earlier assignment, the no-internet text, requires `t == null`. So a successful login still returns true with an empty message, exactly as before.

Some examples make the difference concrete. Say the endpoint is not found while `InDenMode` is already true. Today the method returns false with `errorMsg` equal to "". Afterwards it returns false with the no-internet text, and the log still gets "Unable to connect". Say instead the first call throws a timeout or a generic communication exception. Today that is false with "". Afterwards it is false with the general failure text, and the exception is still logged. A failure code without a case in the switch also moves from "" to the general failure text. Invalid credentials still yield `login_error_description_invalid_credentials`.

Consider the reachability request finishing with a status other than `Completed`. Today the route is undone, `CancelStartup` is set to true, the retry is skipped, and the result is false with an empty message. Afterwards the undo and `CancelStartup` are the same, and the message is the no-internet text. The header comment needs the same correction. It should say that a false result always carries text, and describe which text goes with which case.

One odd edge case stays as it is on purpose. The den retry might return a Success code with an empty radius token. The helper then undoes the den route and sets `CancelStartup`, yet the processing block still sees Success and returns true. That was already the behaviour, and changing it would alter what the startup code sees. It is outside what this task asks.

Other behaviour that callers might notice also stays the same. Tokens are still stored whenever tokens and a result arrive. The password is cleared only in the processing block. The order of Connect, Reset, building the client and the REST check is unchanged. The timeout is still 14 seconds, and the request path and log texts are the same. The only caller-visible change is `errorMsg` text on false results. `LoginViewModel` probably shows that text, so it should simply start showing messages where it showed none.

A test should check that across the failure paths a false return never comes with an empty `errorMsg`, and that a Success result still returns true with an empty one. With an unreachable endpoint and den mode already on, the message should be the no-internet text. With a mapped failure code, the code-specific text must still win over the general one. With an unmapped code, the general failure text should appear.

@@ -2,8 +2,9 @@
  * Logs in by trading the stored username and password for web service and radius tokens. If the
  * endpoint is not found, it switches to the den connection, checks reachability with a REST
  * request and retries once; on failure there it disconnects and sets CancelStartup. Returns true
- * only for a Success result. errorMsg gets localized text for no network or for known failure
- * codes.
+ * only for a Success result. Whenever false is returned errorMsg carries localized text: the
+ * no-internet text when neither the network nor the service could be reached, a code-specific
+ * text for known failure codes and the general failure text for anything else.
  */
 namespace MelreFen.Commands.WebService
 {
@@ -54,77 +55,19 @@
                 }
                 catch (EndpointNotFoundException)
                 {
-                    // Used only on the den path, against the den REST client.
-                    var restRequest = new RestRequest("info/ipgeo?d=p");
-                    var den = DenManager.Instance;
-                    if (!den.InDenMode)
+                    // The service could not be reached directly; the den route gets one retry.
+                    // When that yields no tokens at all, the caller is told the service is out of
+                    // reach. Tokens with an empty radius token still go through the processing
+                    // below so their result code decides the text.
+                    if (!TryGetViaDen(out t, out wsr) && t == null)
                     {
-                        den.Connect();
-                        ViewModelLocator.Global.webService.Reset();
-                        sc = ViewModelLocator.Global.webService.GetClientServiceSoapClient();
-                        var rc = den.GetRestClient;
-                        // RestSharp timeouts are in milliseconds, so this is 14 seconds.
-                        rc.Timeout = 14 * 1000;
-                        var resp = rc.Execute(restRequest);
-                        // Completed means a response arrived, whatever its HTTP status; transport
-                        // failures or the timeout take the else branch.
-                        if (resp.ResponseStatus == ResponseStatus.Completed)
-                        {
-                            try
-                            {
-                                t = sc.GetTokens(
-                                    ViewModelLocator.Global.account.username, 
-                                    ViewModelLocator.Global.account.password, 
-                                    out wsr);
-                            }
-                            catch (Exception retryX)
-                            {
-                                Logger.Log(retryX, Severity.Error);
-                            }
-                            // A stat is recorded only when the retry gave a non-empty radius
-                            // token, so the first argument is always true here. Otherwise the den
-                            // route is undone and startup is cancelled.
-                            if (t != null && !string.IsNullOrEmpty(t.r))
-                            {
-                                den.AddStat(
-                                    t != null, 
-                                    GlobalViewModel.Instance.currentVersion.ToString(), 
-                                    GlobalViewModel.Instance.ipInfo.startingLocationInfo.CountryCode, 
-                                    ViewModelLocator.Global.account.username, 
-                                    "rest", 
-                                    GlobalViewModel.Instance.ipInfo.startingLocationInfo.IP, 
-                                    ViewModelLocator.Global.webService.webServiceBaseAddress, 
-                                    t != null ? t.ws : "");
-                            }
-                            else
-                            {
-                                den.Disconnect();
-                                ViewModelLocator.Global.webService.Reset();
-                                Logger.Log("Unable to connect", Severity.Error);
-                                ViewModelLocator.Global.CancelStartup = true;
-                            }
-                        }
-                        else
-                        {
-                            // Same undo as above when the reachability request did not complete;
-                            // the login retry is not attempted.
-                            den.Disconnect();
-                            ViewModelLocator.Global.webService.Reset();
-                            Logger.Log("Unable to connect", Severity.Error);
-                            ViewModelLocator.Global.CancelStartup = true;
-                        }
-                    }
-                    else
-                    {
-                        // With den mode already on, only this log entry is written; t stays null,
-                        // so false is returned with an empty errorMsg.
-                        Logger.Log("Unable to connect", Severity.Error);
+                        errorMsg = Resources.no_internet_message;
                     }
                 }
                 catch (Exception e)
                 {
                     // Any other failure of the first call is logged; t stays null and false is
-                    // returned.
+                    // returned with the general failure text set at the end.
                     Logger.Log(e, Severity.Error);
                 }
 
@@ -143,7 +86,7 @@
                         ViewModelLocator.Global.account.password = "";
                         if (!ret)
                         {
-                            // Codes without a case here leave errorMsg empty.
+                            // Codes without a case here get the general failure text at the end.
                             switch (wsr.wsrc)
                             {
                                 case WebServiceResultReturnCode.Failure_InvalidCredentials:
@@ -179,7 +122,77 @@
                 }
             }
 
+            // Every false result carries text; failures with no more specific message, such as
+            // unexpected exceptions, unmapped codes or a missing result, get the general one.
+            if (!ret && string.IsNullOrEmpty(errorMsg))
+            {
+                errorMsg = Resources.login_error_description_failure;
+            }
+
             return ret;
+        }
+
+        /*
+         * Called when the service endpoint is not found. Switches to the den connection, checks
+         * reachability with a REST request and retries the login once. Returns true only when the
+         * retry gave a non-empty radius token, and records a stat then. Otherwise the den route is
+         * undone and startup is cancelled. With den mode already on nothing is attempted. t and
+         * wsr hold what the retry returned, or null when it was not made or threw.
+         */
+        private static bool TryGetViaDen(out Tokens t, out WebServiceResult wsr)
+        {
+            t = null;
+            wsr = null;
+            var den = DenManager.Instance;
+            if (den.InDenMode)
+            {
+                Logger.Log("Unable to connect", Severity.Error);
+                return false;
+            }
+
+            den.Connect();
+            ViewModelLocator.Global.webService.Reset();
+            var sc = ViewModelLocator.Global.webService.GetClientServiceSoapClient();
+            var rc = den.GetRestClient;
+            // RestSharp timeouts are in milliseconds, so this is 14 seconds.
+            rc.Timeout = 14 * 1000;
+            var resp = rc.Execute(new RestRequest("info/ipgeo?d=p"));
+            // Completed means a response arrived, whatever its HTTP status; transport failures or
+            // the timeout skip the retry.
+            if (resp.ResponseStatus == ResponseStatus.Completed)
+            {
+                try
+                {
+                    t = sc.GetTokens(
+                        ViewModelLocator.Global.account.username, 
+                        ViewModelLocator.Global.account.password, 
+                        out wsr);
+                }
+                catch (Exception retryX)
+                {
+                    Logger.Log(retryX, Severity.Error);
+                }
+            }
+
+            if (t == null || string.IsNullOrEmpty(t.r))
+            {
+                den.Disconnect();
+                ViewModelLocator.Global.webService.Reset();
+                Logger.Log("Unable to connect", Severity.Error);
+                ViewModelLocator.Global.CancelStartup = true;
+                return false;
+            }
+
+            den.AddStat(
+                true, 
+                GlobalViewModel.Instance.currentVersion.ToString(), 
+                GlobalViewModel.Instance.ipInfo.startingLocationInfo.CountryCode, 
+                ViewModelLocator.Global.account.username, 
+                "rest", 
+                GlobalViewModel.Instance.ipInfo.startingLocationInfo.IP, 
+                ViewModelLocator.Global.webService.webServiceBaseAddress, 
+                t.ws);
+            return true;
         }
     }
 }
